When a bulk save on this form does not go cleanly, the user learns too little about individual trips. If bilty numbers are already taken, only the first such row is marked, so clashes surface one save attempt at a time. If an error stops the save partway, the trips already sent stay in the grid and the next attempt sends or trips over them again. On completion only the last trip's answer is shown.

Show all taken numbers at once, leave only unfinished trips after an interruption, and report differing answers per trip. Clean saves should look as they do today.

The save handler treats a grid of trips as one action, while the database sees one call per trip. Each row goes through its own open, ExecuteNonQuery and close, and there is no transaction around the loop. That means a bulk save can end in several states, and the present code tells the user about very few of them. I see three gaps, and they share one cause: nothing remembers what happened to each trip.

The first gap is in VALIDATEBILTY. It returns true as soon as BULKBILTYEXIST answers BILTY NO. ALREADY EXIST for one row, after painting that row red. The message then says that some details already exist, without naming a number. With rows B10, B11 and B12 where B10 and B12 are taken, the first attempt paints only B10. The user fixes it, saves again, and only then learns about B12.

Checking every row costs no more than a clean save already pays, because a grid with no clash is walked to the end today as well. So I let the loop run through, paint each taken row, and collect the numbers. For the same three rows one attempt now paints B10 and B12, and the message carries a second line reading B10, B12. The existing wording stays as its first line.

Once every row is visited, a related flaw becomes easy to settle. Nothing in the present loop removes the red from a row that was painted earlier and is now free. I clear the colour in that case, but only when the row's own back colour is exactly Color.Red, so that any other colouring is left alone. Assigning Color.Empty hands the row back to the inherited style.

VALIDATEBILTY keeps its name, its lack of parameters and its bool result. I hold the collected numbers in a private list field instead of changing the return type, since this is a partial class and another part of it could probably call the method. The list is cleared at the top of every call, so numbers from an earlier attempt never leak into a later message.

The second gap is the worst one. An exception in the loop jumps to a catch block that shows the message and nothing else. Suppose B10 and B11 are sent and B12 raises a SqlException. Today all three rows remain in the grid, and the user sees only the SQL text. On the next save the check probably finds B10 taken and blocks, and the user has to work out which rows to delete by hand.

A transaction around the loop would be the textbook alternative. I decide against it. It changes what the database keeps after a failure, it would have to include whatever CAPTUREOPERATIONALLOG does with the connection, and the stored procedure may manage transactions of its own. Keeping the per-row behaviour and making the form reflect it is a smaller and safer step.

So the handler keeps a local list with the bilty number and the database's answer for each trip. An entry is added after the call returns and before CAPTUREOPERATIONALLOG runs. The order matters: if the log call throws, the trip has still been sent and must be counted as such. Reading the answer at that point also means it comes from this row's command, whatever the log call may do with the shared cmd field. Convert.ToString keeps an unset value from throwing between the call and the bookkeeping.

Both catch blocks then add the same explanation to their message. Because the loop starts at row 0 and records in order, entry i belongs to grid row i, and removing from the highest index down keeps that true. In the example, B10 and B11 leave the grid, B12 stays, and the message lists the answers for the first two and says that one trip is still in the grid. RECALCULATE follows so that the totals match. The key handlers already use that method, so it is the natural one to call here.

One kind of sent trip should not be taken out. If the insert call itself answers BILTY NO. ALREADY EXIST, that trip was probably refused, and dropping it would throw away typed data that the interrupted form keeps today. I leave such rows in place, and their answer still appears in the summary. I don't try to interpret any other text, because the full set of answers from the procedure still has to be checked.

When the very first trip fails, nothing has been sent. The helper then returns an empty string, so the message is the bare exception text and the grid is untouched, exactly as now. The same holds for an exception thrown by one of the header checks. In the opposite case, where only the log call for the last trip throws, every accepted row is removed and the count can read 0, which is accurate.

The third gap is the closing message. It reads @result from the last command only, so an odd answer for an earlier trip disappears just before GETRESET clears the form. If all answers are equal I keep showing that single text under the same Output title. If they differ, I group by answer: results X, Y, X for B10, B11 and B12 show X (2): B10, B12 and then Y (1): B11, where today the user would see only X. Grouping keeps the box readable when there are many trips. A blank answer gets a plain label so that its line is not headless.

After a completed save I empty the list before calling GETRESET. Otherwise an error during the reset would reach the catch block with a full list, and it would try to remove rows from a grid that may already be empty, as well as claim that the save had stopped partway. With the list emptied, such an error shows only its own message, which is what happens now. tooltipresult still receives the last trip's answer in case something else reads it.

Tests should pin down a few outcomes. Two taken numbers that are not adjacent are both painted and both named, and a row that is free on the next check loses its red. A failure on the third of three trips leaves exactly that trip and corrects the totals, and a failure on the first leaves the grid alone. An interrupted save containing a refused trip keeps that row. Uniform answers give today's message, while mixed ones give one line per answer in order of first appearance.

@@ -5,11 +5,13 @@
  * RECALCULATE recounts the rows and sums column 10. On save, the header boxes are checked in a
  * fixed order and each row's number is checked against the database for the chosen transporter.
  * Every row is then inserted through SP_BILTY_MASTER, one call each, before GETRESET clears the
- * form. The source party box is a type-ahead search backed by SP_LEDGERKEYUP, with dgvSourceList
- * as its drop-down, and every database method replaces the shared cmd, con, da and dt form fields
- * before using them.
+ * form. If an error stops the inserts partway, the trips already sent leave the grid and the rest
+ * stay for another attempt. The source party box is a type-ahead search backed by
+ * SP_LEDGERKEYUP, with dgvSourceList as its drop-down, and every database method replaces the
+ * shared cmd, con, da and dt form fields before using them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -204,13 +206,18 @@
         #endregion
 
         #region VALIDATE BILTY
-        /// <summary>
-        /// Paints the first grid row that BULKBILTYEXIST reports as taken red and returns true.
-        /// Rows after it aren't checked, so a later clash shows only on a later save attempt. Each
-        /// checked row costs one database round trip.
+        // Numbers that the latest VALIDATEBILTY call found taken, in grid order. The save handler
+        // names them in its message.
+        private readonly List<string> takenbiltyno = new List<string>();
+
+        /// <summary>
+        /// Checks every grid row with BULKBILTYEXIST, paints each taken one red and collects its
+        /// number in takenbiltyno. Returns true when at least one number is taken, so the user sees
+        /// all clashes in a single save attempt. Each row costs one database round trip.
         /// </summary>
         private bool VALIDATEBILTY()
         {
+            takenbiltyno.Clear();
             for (int i = 0; i < dgvBILTY.Rows.Count; i++)
             {
                 // The transporter comes from the header box, so every row is checked against the
@@ -218,12 +225,18 @@
                 if (BULKBILTYEXIST(dgvBILTY.Rows[i].Cells[6].FormattedValue.ToString(), txtTRANSPORTID.Text.Trim()).Equals("BILTY NO. ALREADY EXIST"))
                 {
                     
-                    // Marks the row that blocked the save so the user can remove or correct it.
+                    // Marks each row that blocks the save so the user can remove or correct it.
                     dgvBILTY.Rows[i].DefaultCellStyle.BackColor = Color.Red;
-                    return true;
-                }
-            }
-            return false;
+                    takenbiltyno.Add(dgvBILTY.Rows[i].Cells[6].FormattedValue.ToString());
+                }
+                else if (dgvBILTY.Rows[i].DefaultCellStyle.BackColor == Color.Red)
+                {
+                    // Painted by an earlier attempt but no longer reported as taken, so the row
+                    // goes back to the grid's own colour.
+                    dgvBILTY.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                }
+            }
+            return takenbiltyno.Count > 0;
         }
         #endregion
 
@@ -232,10 +245,15 @@
         /// Validates the header in a fixed order and stops at the first failure, showing a tooltip
         /// on that box and focusing it. Each existence check runs only after its box is known to be
         /// non-empty. The per-row database check in VALIDATEBILTY runs last because it costs one
-        /// call per row. The insert loop runs only when every check passes.
+        /// call per row. The insert loop runs only when every check passes. If it stops partway, the
+        /// trips already sent are taken out of the grid and listed together with the error.
         /// </summary>
         private void btnSAVE_Click(object sender, EventArgs e)
         {
+            // One entry per trip sent, in grid order: the bilty number and the database's answer.
+            // Declared outside the try so the catch blocks can tell how far the loop came.
+            List<KeyValuePair<string, string>> sentbilty = new List<KeyValuePair<string, string>>();
+
             try
             {
                 if (string.IsNullOrEmpty(txtFROMPARTYID.Text.Trim()))
@@ -304,13 +322,14 @@
                 }
                 else if (VALIDATEBILTY())
                 {
-                    MessageBox.Show("SOME BILTY DETAILS ALREADY EXIST..PLEASE EITHER REMOVE OR CORRECT", "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("SOME BILTY DETAILS ALREADY EXIST..PLEASE EITHER REMOVE OR CORRECT" + Environment.NewLine + string.Join(", ", takenbiltyno), "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
                     // Rows are sent in grid order, each on its own open and close of the
                     // connection, with no transaction around the loop. An exception ends the loop
-                    // with earlier rows already sent, shows the error, and doesn't reset the form.
+                    // with earlier rows already sent. The catch blocks then take those rows out of
+                    // the grid and show the error, and the header boxes keep their values.
                     for (int i = 0; i < dgvBILTY.Rows.Count; i++)
                     {
                         cmd = new SqlCommand("SP_BILTY_MASTER", con);
@@ -380,26 +399,40 @@
                         con.Open();
                         cmd.ExecuteNonQuery();
                         con.Close();
+                        // Recorded before the log call, so a trip whose logging fails still counts
+                        // as sent.
+                        sentbilty.Add(new KeyValuePair<string, string>(
+                            dgvBILTY.Rows[i].Cells[6].FormattedValue.ToString(),
+                            Convert.ToString(cmd.Parameters["@result"].Value)));
                         // Called once per inserted row with ADD.
                         CAPTUREOPERATIONALLOG("ADD");
                     }
 
-                    // After the loop cmd refers to the last row's command, so only the last
-                    // insert's @result is shown.
-                    tooltipresult = cmd.Parameters["@result"].Value.ToString();
-                    MessageBox.Show(tooltipresult, "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // When every trip got the same answer, that answer alone is shown. Otherwise
+                    // the message lists which trips got which answer.
+                    tooltipresult = sentbilty[sentbilty.Count - 1].Value;
+                    string savemessage = tooltipresult;
+                    if (sentbilty.Select(s => s.Value).Distinct().Count() > 1)
+                    {
+                        savemessage = GETSENTSUMMARY(sentbilty);
+                    }
+                    MessageBox.Show(savemessage, "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The save is complete, so an error during the reset must not be reported as
+                    // an interrupted save.
+                    sentbilty.Clear();
                     // The form is cleared only after every row has been sent.
                     GETRESET();
                 }
             }
             catch (SqlException sqlerror)
             {
-                // Only the SQL error message is shown here, without the stack trace.
-                MessageBox.Show(sqlerror.Message);
+                // Only the SQL error message is shown here, without the stack trace. If some trips
+                // had already been sent, their summary follows it.
+                MessageBox.Show(sqlerror.Message + DROPSENTROWS(sentbilty));
             }
             catch (Exception errmsg)
             {
-                MessageBox.Show(errmsg.Message);
+                MessageBox.Show(errmsg.Message + DROPSENTROWS(sentbilty));
             }
             finally
             {
@@ -409,6 +442,51 @@
         }
         #endregion
 
+
+        #region SAVE SUMMARY
+        /// <summary>
+        /// Groups the sent trips by the database's answer, one line per answer in order of first
+        /// appearance. Example: answers X, Y, X for B10, B11, B12 give "X (2): B10, B12" and
+        /// "Y (1): B11".
+        /// </summary>
+        private string GETSENTSUMMARY(List<KeyValuePair<string, string>> sentbilty)
+        {
+            return string.Join(Environment.NewLine, sentbilty
+                .GroupBy(s => s.Value)
+                .Select(g => (g.Key.Length > 0 ? g.Key : "NO ANSWER") + " (" + g.Count() + "): "
+                    + string.Join(", ", g.Select(s => s.Key))));
+        }
+
+        /// <summary>
+        /// Takes the trips of an interrupted save out of dgvBILTY, so the next attempt sends only
+        /// the rest, and returns the text to add to the error message. Returns an empty string and
+        /// leaves the grid alone when no trip had been sent.
+        /// </summary>
+        private string DROPSENTROWS(List<KeyValuePair<string, string>> sentbilty)
+        {
+            if (sentbilty.Count == 0)
+            {
+                return "";
+            }
+
+            // The save loop starts at row 0, so entry i belongs to grid row i. Going backwards
+            // keeps that true while rows are removed.
+            for (int i = sentbilty.Count - 1; i >= 0; i--)
+            {
+                // A trip refused as a duplicate was not stored, so it stays for correction.
+                if (!sentbilty[i].Value.Equals("BILTY NO. ALREADY EXIST"))
+                {
+                    dgvBILTY.Rows.RemoveAt(i);
+                }
+            }
+            RECALCULATE();
+
+            return Environment.NewLine + Environment.NewLine
+                + "THE SAVE STOPPED PARTWAY. TRIPS ALREADY SENT:" + Environment.NewLine
+                + GETSENTSUMMARY(sentbilty) + Environment.NewLine
+                + "TRIPS STILL IN THE GRID: " + dgvBILTY.Rows.Count;
+        }
+        #endregion
 
         #region RESET BUTTON
         private void btnRESET_Click(object sender, EventArgs e)
